Loading the attack screen's starting data adds the events in that response on top of the events already held, so an event can appear twice or outlast the response that carried it. After this request the store should hold only the events from the latest response, in local mode as well.

The reading of weather, events, egg state and attack-screen values is also written out separately in each request that receives them, which lets the copies drift apart. Each shared group should be read in one place. Stored values, response keys and callbacks otherwise stay as they are.

The fault sits in the request that loads the attack screen. On status 100 it clears monWepTypeList before choosing between the local and the server branch, and the comment there gives the reason: repeated calls must not stack entries. The event list in gbBaseRefreshData gets no such treatment. The comment above the server loop says so openly: events are added without a ResetEventInfo call in this method, on top of whatever the store already holds.

That store is not private to the attack screen. The overall battle state and its refresh also add events to gbBaseRefreshData, through the same AddEventInfo call and the same eventinfolist key. GreatBattleManager uses those battle requests and GreatBattleAttackManager uses ReqAttackInfo, so a player who moves from the map to an attack probably arrives with a filled list. The entry response is then appended to it.

Take a store that already holds two events and an attack response whose eventinfolist has one entry. Under the present lines the loop runs once and the store ends with three events, two of them from an earlier response. If the one in the response is the same event as one of the old two, it is there twice. Under the new lines the list is emptied first, the loop runs once, and the store holds exactly the one event that the server has just sent.

Local mode has the same problem by a different route. Its branch adds three events named "Test Event _ 0" to "Test Event _ 2", with event times 10, 11 and 12 and a wait time of 5. Starting from an empty store, the first call leaves three entries and a second call leaves six. With the clearing in place, both calls leave three. The names and times do not change.

I put the clearing next to monWepTypeList.Clear(), ahead of the branch on the server type, because one line there covers both modes. Clearing inside the server loop's code would repair only half of the problem. It also stays inside the status 100 block, so a rejected request still leaves the events that were there before.

The missing clear is easy to overlook because the surrounding code is so repetitive. The event loop with its three keys is written out in four server branches. The weather and weathertime pair is also there four times, and the eight-argument egg read twice. Someone comparing two of these handlers has to read every line to learn whether they really differ. I want the differences that matter to stand out, so the shared reads move into a few private methods.

I split them by what the responses share and not by screen. Weather is one group, events another and egg points a third. The attack entry and the attack refresh both read remaining HP, the first-class message, weather and events, so those four go together in one method that builds on the smaller ones. The local branches of the same two requests share a fixed message and the three test events, and those get one method too.

One alternative is to let the event method clear the list itself. It is tempting, since nobody could then forget the clear. But a handler that clears the list and adds nothing in one mode would still need its own call, and there would be two places that own the clearing. I prefer that the handler clears and the shared method only adds, and I state that rule on the method. The other handlers that fill the list probably clear it up front already; that is worth a check while I am there.

The overall battle state needs some care, because its egg loop feeds two stores at once. Each pass adds maxhp to gbProcessData and then remainhp with the other details to gbBaseRefreshData. I keep a short loop for the maximum HP and let the shared method make its own pass for the rest. For an egg with index 1001, maxhp 100000 and remainhp 42000, both versions store 100000 in one place and 42000 in the other. Both passes walk the list by position up to GREAT_EGG_CNT, so the two stores keep the same order.

The shared methods take the whole parsed response and look up "data" each time, as the present lines do. Holding on to the data node or to a single egg row would read more neatly. However, the egg loop runs a fixed GREAT_EGG_CNT times whatever the list's length, so a short list reaches rows that are absent, and I have not checked how the JSON library treats a node for an absent entry that is kept and read several times. Repeating the full lookup avoids that question.

The attack refresh keeps its meaning. The server branch still overwrites remainHP with the remainhp field, so the comment about undoing a local subtraction remains correct. The local branch still lowers HP by 200 and picks a random weather before it stores the fixed message. The message and the weather are now assigned in a different order in the server case, but they are plain assignments to separate fields within one handler, and the caller's delegate runs only afterwards.

Callers need no change. The public request methods keep their signatures, and the new methods are private and static because they touch only the static stores. What a caller can notice is the event list after ReqAttackInfo: it may be shorter than before, since leftovers are gone. Code on the attack screen that displays events should simply stop showing repeats, though I would still look for anything that counts on the older entries surviving.

An empty event list deserves a thought. If the attack response carries no events, the present loop adds nothing and any earlier events remain, which makes the screen claim an event that the response does not contain. After the change the store is empty in that case. I consider that the correct reading, because the attack response brings its own complete-looking list and the refresh loop treats the same key the same way.

A test should pin the replacement first: seed the store with two events, handle an attack response with one, and expect exactly that one; then repeat with an empty list and expect none. Calling the local branch twice should give three events, not six. For the shared reads, one battle-state response with distinct values per egg should show that maxhp and remainhp land in their own stores in list order. The handlers are closures handed to a queue, so such a test probably has to supply the response text through the sending side.

@@ -6,7 +6,9 @@
  * text, so the caller's delegate is the only signal that the stores have changed. Handlers write
  * data only when the returned status is 100, and a few show a warning popup for specific 400-range
  * codes. When DevSetting.serverType is CLIENT_ONNY, each handler fills the stores with fixed or
- * random local values and ignores the JSON body.
+ * random local values and ignores the JSON body. Weather, event, egg and attack-screen fields that
+ * several responses have in common are copied by the private Store methods. Those methods only add
+ * to the lists, so each handler clears the lists it is about to fill.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,82 @@
 		this.gbSendManager.AllClear (	);
 	}
 
+	#region 응답 데이터 저장 함수
+
+	// Every method here takes the whole parsed response and looks up "data" itself, so the handlers
+	// pass on the same jsonData they read the status from.
+
+	/// <summary>
+	/// 응답의 날씨 정보를 저장한다.
+	/// </summary>
+	/// <param name="jsonData"> Whole parsed response. </param>
+	private static void StoreWeatherInfo( JSONNode jsonData ) {
+		QueryDataManager.gbBaseRefreshData.weather = jsonData["data"]["weather"].AsInt;
+		QueryDataManager.gbBaseRefreshData.weatherTime = jsonData["data"]["weathertime"].AsInt;
+	}
+
+	/// <summary>
+	/// 응답의 이벤트 목록을 추가한다. ( 호출 전에 ResetEventInfo 필요 )
+	/// </summary>
+	/// <param name="jsonData"> Whole parsed response. </param>
+	private static void StoreEventInfo( JSONNode jsonData ) {
+		// The event count comes from the list's own Count, so any number of events is accepted, and
+		// an empty list adds none.
+		for(int i = 0; i < jsonData["data"]["eventinfolist"].Count; i++) {
+			QueryDataManager.gbBaseRefreshData.AddEventInfo(
+				(string)jsonData["data"]["eventinfolist"][i]["event"],
+				jsonData["data"]["eventinfolist"][i]["eventtime"].AsInt,
+				jsonData["data"]["eventinfolist"][i]["waittime"].AsInt );
+		}
+	}
+
+	/// <summary>
+	/// 응답의 알 상태 목록을 추가한다. ( 호출 전에 ResetEggPointInfo 필요 )
+	/// </summary>
+	/// <param name="jsonData"> Whole parsed response. </param>
+	private static void StoreEggPointInfo( JSONNode jsonData ) {
+		// The egg list is read for a fixed GREAT_EGG_CNT entries under "eggoinfolist". Note that
+		// this key differs from the "egginfolist" key read by ReqWaitMapState.
+		for(int i = 0; i < GreatBattleManager.GREAT_EGG_CNT; i++) {
+			QueryDataManager.gbBaseRefreshData.AddEggPointInfo(
+				jsonData["data"]["eggoinfolist"][i]["eggindex"].AsInt,
+				jsonData["data"]["eggoinfolist"][i]["remainhp"].AsInt,
+				jsonData["data"]["eggoinfolist"][i]["enterrate"].AsInt,
+				(string)jsonData["data"]["eggoinfolist"][i]["firstclassment"],
+				jsonData["data"]["eggoinfolist"][i]["protectnum"].AsInt,
+				(string)jsonData["data"]["eggoinfolist"][i]["firstclassname"],
+				jsonData["data"]["eggoinfolist"][i]["firstclasstype"].AsInt,
+				jsonData["data"]["eggoinfolist"][i]["firstclassdamage"].AsInt );
+		}
+	}
+
+	/// <summary>
+	/// 공격 화면에서 공통으로 사용하는 정보를 저장한다. ( 호출 전에 ResetEventInfo 필요 )
+	/// </summary>
+	/// <param name="jsonData"> Whole parsed response. </param>
+	private static void StoreAttackState( JSONNode jsonData ) {
+		QueryDataManager.gbAtkRefreshData.remainHP = jsonData["data"]["remainhp"].AsInt;
+		QueryDataManager.gbAtkRefreshData.firstClassMent = (string)jsonData["data"]["firstclassment"];
+
+		StoreWeatherInfo( jsonData );
+		StoreEventInfo( jsonData );
+	}
+
+	/// <summary>
+	/// 로컬 모드의 공격 화면용 고정 데이터를 저장한다. ( 호출 전에 ResetEventInfo 필요 )
+	/// </summary>
+	private static void StoreLocalAttackState() {
+		// Remaining HP and weather are left to the handlers, because each one picks its own local
+		// values for them.
+		QueryDataManager.gbAtkRefreshData.firstClassMent = "Testsetserfdsf";
+
+		for(int i = 0; i < 3; i++) {
+			QueryDataManager.gbBaseRefreshData.AddEventInfo( "Test Event _ " + i, 10 + i, 5 );
+		}
+	}
+
+	#endregion
+
 	#region 영웅 토벌 대회 데이터 요청 함수
 
 	/// <summary>
@@ -343,39 +421,20 @@
 
 					QueryDataManager.gbProcessData.joinMapIndex = jsonData["data"]["joinmapindex"].AsInt;
 					QueryDataManager.gbProcessData.remainRankTime = jsonData["data"]["remainranktime"].AsInt;
-					QueryDataManager.gbBaseRefreshData.weather = jsonData["data"]["weather"].AsInt;
-					QueryDataManager.gbBaseRefreshData.weatherTime = jsonData["data"]["weathertime"].AsInt;
+					StoreWeatherInfo( jsonData );
 					
 					QueryDataManager.gbRewardInfo.getTicketCnt = jsonData["data"]["getticketcnt"].AsInt;
 					QueryDataManager.gbRewardInfo.maxTicketCnt = jsonData["data"]["maxticketcnt"].AsInt;
 
-					// The event count comes from the list's own Count, so any number of events is
-					// accepted, and an empty list adds none.
-					for(int i = 0; i < jsonData["data"]["eventinfolist"].Count; i++) {
-						QueryDataManager.gbBaseRefreshData.AddEventInfo( 
-							(string)jsonData["data"]["eventinfolist"][i]["event"],
-							jsonData["data"]["eventinfolist"][i]["eventtime"].AsInt,
-							jsonData["data"]["eventinfolist"][i]["waittime"].AsInt);
+					StoreEventInfo( jsonData );
+
+					// The same egg list feeds two stores: maxhp goes into gbProcessData here and
+					// remainhp into gbBaseRefreshData through StoreEggPointInfo. Both read the list
+					// by position, so both stores list the eggs in the same order.
+					for(int i = 0; i < GreatBattleManager.GREAT_EGG_CNT; i++) {
+						QueryDataManager.gbProcessData.AddMonsterHP( jsonData["data"]["eggoinfolist"][i]["eggindex"].AsInt, jsonData["data"]["eggoinfolist"][i]["maxhp"].AsInt );
 					}
-
-					// The egg list is read for a fixed GREAT_EGG_CNT entries under "eggoinfolist".
-					// Note that this key differs from the "egginfolist" key read by
-					// ReqWaitMapState.
-					for(int i = 0; i < GreatBattleManager.GREAT_EGG_CNT; i++) {
-						// The same eggindex feeds two stores: maxhp goes into gbProcessData and
-						// remainhp into gbBaseRefreshData, so both stores list the eggs in the
-						// same order.
-						QueryDataManager.gbProcessData.AddMonsterHP( jsonData["data"]["eggoinfolist"][i]["eggindex"].AsInt, jsonData["data"]["eggoinfolist"][i]["maxhp"].AsInt );
-						QueryDataManager.gbBaseRefreshData.AddEggPointInfo( 
-							jsonData["data"]["eggoinfolist"][i]["eggindex"].AsInt,
-							jsonData["data"]["eggoinfolist"][i]["remainhp"].AsInt, 
-							jsonData["data"]["eggoinfolist"][i]["enterrate"].AsInt, 
-							(string)jsonData["data"]["eggoinfolist"][i]["firstclassment"],
-							jsonData["data"]["eggoinfolist"][i]["protectnum"].AsInt,
-							(string)jsonData["data"]["eggoinfolist"][i]["firstclassname"],
-							jsonData["data"]["eggoinfolist"][i]["firstclasstype"].AsInt,
-							jsonData["data"]["eggoinfolist"][i]["firstclassdamage"].AsInt);
-					}
+					StoreEggPointInfo( jsonData );
 				}
 				
 				// dele runs only after all stores are filled, and failDele handles every status
@@ -429,28 +488,9 @@
 					}
 				}
 				else {
-					QueryDataManager.gbBaseRefreshData.weather = jsonData["data"]["weather"].AsInt;
-					QueryDataManager.gbBaseRefreshData.weatherTime = jsonData["data"]["weathertime"].AsInt;
-			
-					for(int i = 0; i < jsonData["data"]["eventinfolist"].Count; i++) {
-						QueryDataManager.gbBaseRefreshData.AddEventInfo( 
-							(string)jsonData["data"]["eventinfolist"][i]["event"],
-							jsonData["data"]["eventinfolist"][i]["eventtime"].AsInt,
-							jsonData["data"]["eventinfolist"][i]["waittime"].AsInt);
-					}
-
-					for(int i = 0; i < GreatBattleManager.GREAT_EGG_CNT; i++) {
-
-						QueryDataManager.gbBaseRefreshData.AddEggPointInfo( 
-							jsonData["data"]["eggoinfolist"][i]["eggindex"].AsInt,
-							jsonData["data"]["eggoinfolist"][i]["remainhp"].AsInt, 
-							jsonData["data"]["eggoinfolist"][i]["enterrate"].AsInt, 
-							(string)jsonData["data"]["eggoinfolist"][i]["firstclassment"],
-							jsonData["data"]["eggoinfolist"][i]["protectnum"].AsInt,
-							(string)jsonData["data"]["eggoinfolist"][i]["firstclassname"],
-							jsonData["data"]["eggoinfolist"][i]["firstclasstype"].AsInt,
-							jsonData["data"]["eggoinfolist"][i]["firstclassdamage"].AsInt);
-					}
+					StoreWeatherInfo( jsonData );
+					StoreEventInfo( jsonData );
+					StoreEggPointInfo( jsonData );
 				}
 			}
 
@@ -526,9 +566,11 @@
 			int retStatus = jsonData.GetRevStatus();
 
 			if( retStatus == 100 ) {				
-				// The monster weapon type list is cleared before either branch, so repeated calls
-				// do not stack entries.
+				// The monster weapon type list and the event list are cleared before either branch,
+				// so repeated calls do not stack entries and events left by the battle map requests
+				// do not remain.
 				QueryDataManager.gbAtkData.monWepTypeList.Clear();
+				QueryDataManager.gbBaseRefreshData.ResetEventInfo();
 
 				if ( DevSetting.serverType == ServerType.CLIENT_ONNY ) {
 					// Only the local branch resets monster HP and marks isAttackProcess true. The
@@ -553,14 +595,10 @@
 					// seconds gives 100000 - 1250 = 98750.
 					QueryDataManager.gbAtkRefreshData.remainHP = 100000 - (int)(Time.realtimeSinceStartup * 100);
 					QueryDataManager.gbBaseRefreshData.weather = 2;
-					QueryDataManager.gbAtkRefreshData.firstClassMent = "Testsetserfdsf";
+					StoreLocalAttackState();
 
 					for(int i = 0; i < GreatBattleManager.GREAT_EGG_CNT; i++) {
 						QueryDataManager.gbProcessData.AddMonsterHP( i + 1001, 100000 );
-					}
-
-					for(int i = 0; i < 3; i++) {
-						QueryDataManager.gbBaseRefreshData.AddEventInfo( "Test Event _ " + i, 10 + i, 5 );
 					}
 				}
 				else {
@@ -581,19 +619,9 @@
 					QueryDataManager.gbWeaponData.greatItemAtk = jsonData["data"]["greatitematk"].AsInt;
 					QueryDataManager.gbWeaponData.greatItemStatAtk = jsonData["data"]["greatitemstatatk"].AsInt;
 
-					QueryDataManager.gbAtkRefreshData.remainHP = jsonData["data"]["remainhp"].AsInt;
-					QueryDataManager.gbBaseRefreshData.weather = jsonData["data"]["weather"].AsInt;
-					QueryDataManager.gbBaseRefreshData.weatherTime = jsonData["data"]["weathertime"].AsInt;
-					QueryDataManager.gbAtkRefreshData.firstClassMent = (string)jsonData["data"]["firstclassment"];
-
-					// Events are added here without a ResetEventInfo call in this method, so they
-					// are added on top of whatever the store already holds.
-					for(int i = 0; i < jsonData["data"]["eventinfolist"].Count; i++) {
-						QueryDataManager.gbBaseRefreshData.AddEventInfo( 
-							(string)jsonData["data"]["eventinfolist"][i]["event"],
-							jsonData["data"]["eventinfolist"][i]["eventtime"].AsInt,
-							jsonData["data"]["eventinfolist"][i]["waittime"].AsInt);
-					}
+					// The same fields arrive again with every attack refresh, so both requests
+					// store them through one method.
+					StoreAttackState( jsonData );
 				}
 
 				if( dele != null ) {
@@ -627,27 +655,12 @@
 					QueryDataManager.gbAtkRefreshData.remainHP -= 200;
 
 					QueryDataManager.gbBaseRefreshData.weather = UnityEngine.Random.Range( 1, 4 );
-					QueryDataManager.gbAtkRefreshData.firstClassMent = "Testsetserfdsf";
-
-
-					for(int i = 0; i < 3; i++) {
-						QueryDataManager.gbBaseRefreshData.AddEventInfo( "Test Event _ " + i, 10 + i, 5 );
-					}
+					StoreLocalAttackState();
 				}
 				else {
 					// The server branch replaces the remaining HP outright, which undoes any local
 					// subtraction made by ReqAttackStart.
-					QueryDataManager.gbAtkRefreshData.remainHP = jsonData["data"]["remainhp"].AsInt;
-					QueryDataManager.gbBaseRefreshData.weather = jsonData["data"]["weather"].AsInt;
-					QueryDataManager.gbBaseRefreshData.weatherTime = jsonData["data"]["weathertime"].AsInt;
-					QueryDataManager.gbAtkRefreshData.firstClassMent = (string)jsonData["data"]["firstclassment"];
-
-					for(int i = 0; i < jsonData["data"]["eventinfolist"].Count; i++) {
-						QueryDataManager.gbBaseRefreshData.AddEventInfo( 
-							(string)jsonData["data"]["eventinfolist"][i]["event"],
-							jsonData["data"]["eventinfolist"][i]["eventtime"].AsInt,
-							jsonData["data"]["eventinfolist"][i]["waittime"].AsInt);
-					}
+					StoreAttackState( jsonData );
 				}
 
 				if( dele != null ) {
